Several panel tests check only that the expected skin or panel appears. They never check that the skin or panel it should replace is gone. So a leftover can pass unnoticed. Examples: a Play skin that stays under a jackpot, a Ready panel that outlives the new-ball ring, or win visuals after a Win status has been rejected. The panel shows exactly one timer skin and one filling panel at a time, and the tests should enforce that. Each affected case should also assert that the competing or previous state is cleared at the moment it checks the new one.

The timer and filling assertions in these tests are one-sided. In the jackpot case, the test confirms that `Timer/JpSkin` and `Filling/JpPanel/Fill` show after Ready. Later it confirms that `Timer/PlaySkin` and `Filling/PlayPanel/Fill` show once `P1JackpotShow` goes false. Nothing asserts that the jackpot skin and panel have left at that point. A panel that simply stacked Play on top of a stale jackpot would pass. The same gap exists for the Ready state the jackpot replaces at the start. While the jackpot holds the later Play status, only the Play skin is checked, not the Play fill.

Elsewhere the tests already treat skins and fills as mutually exclusive. The bet test asserts `Timer/ReadySkin` is null for player 1 while it plays. The win test asserts `Timer/WinSkin` becomes null when the win panel takes over. The filling test asserts the Play fill disappears once the switch to Ready ends. So exclusivity is the intended behaviour, and extending those null checks to the places that skip them tightens the tests without inventing anything.

The failed-win case is the weakest. With a Lose bet and `P2Status Win`, the test asserts the error log, the absence of `you_win`, the Ready skin and fill, and that `Win` is null. It does not assert that the win timer skin, the win fill, or the win rings stay away. It also does not check that the earlier Play skin and fill have gone. A fallback that played the visual part of the win sequence but skipped the sound, or that opened Ready while leaving Play behind, would still go green. I add null checks for `Timer/WinSkin`, `Filling/WinPanel/Fill`, `WinRings`, `Timer/PlaySkin` and `Filling/PlayPanel/Fill` there.

In the win sequence, the comment says the win timer skin lasts about one second "before the win panel takes over". Yet after `wait 0.9` only the skin's presence is asserted. If the win fill opened early, alongside the skin, the test would not notice. I assert `Filling/WinPanel/Fill` is null at that step. The existing check right after `wait 0.05` already asserts it is non-null, so the handover is pinned from both sides.

In the new-ball case, after Ready, then `P1NewBallRingShow true` and Play, the test checks the new-ball fill, the absence of the Play fill, and the Play timer skin. It never checks that the Ready fill and Ready skin are gone. I add those two nulls. In the bet test, player 2 is Ready and only its Ready skin is asserted. I add a null check for its Play skin, mirroring what the test already does for player 1's Ready skin.

I considered a different approach: a helper that asserts exactly one of the known skin names is present. The file's style is plain `Assert.Null`/`Assert.NotNull` on `screen.Show` paths, and a helper would bake in a list of skin names that the tests never enumerate. Explicit null checks keep each case readable and match the surrounding lines. I also avoid assertions whose expected value I would have to guess, such as widths for five players or which of several queued statuses a jackpot releases.

Take the jackpot case as an example. After `set P1JackpotShow false` and `wait 0.6`, `Timer/PlaySkin` and `Filling/PlayPanel/Fill` are expected non-null, as today. `Timer/JpSkin` and `Filling/JpPanel/Fill` are now required to be null as well. Today a lingering jackpot skin passes; afterwards it fails. In the failed-win case, after `set P2Status Win` and `wait 0.6`, `Timer/ReadySkin` must still be non-null and `Win` null. Now `Timer/WinSkin` and `Timer/PlaySkin` must also be null, as must both the Win and Play fills and `WinRings`.

No existing assertion is loosened or removed, and no wait or command sequence changes, so the timings the tests depend on stay as they are. The added checks run at points where the existing assertions already establish which state is current. They should hold under the intended exclusivity, and that exclusivity still has to be confirmed against the panel implementation when the suite runs.

@@ -18,6 +18,8 @@
 			Assert.NotNull(screen.Show(P1 + "Timer/PlaySkin"));
 			Assert.Null(screen.Show(P1 + "Timer/ReadySkin"));
 			Assert.NotNull(screen.Show(P2 + "Timer/ReadySkin"));
+			// Each timer shows only the skin of its own player's status.
+			Assert.Null(screen.Show(P2 + "Timer/PlaySkin"));
 			// "button 2 Bet" animates player 2's input only.
 			Assert.Equal("anim=0.33", screen.Show(P2 + "InputAnim"));
 			Assert.Null(screen.Show(P1 + "InputAnim"));
@@ -42,6 +44,8 @@
 			screen.Run("wait 0.9");
 			// The win timer skin lasts about one second before the win panel takes over.
 			Assert.NotNull(screen.Show(P1 + "Timer/WinSkin"));
+			// The win panel does not open while the win timer skin still shows.
+			Assert.Null(screen.Show(P1 + "Filling/WinPanel/Fill"));
 			screen.Run("wait 0.05");
 			Assert.Null(screen.Show(P1 + "Timer/WinSkin"));
 			Assert.NotNull(screen.Show(P1 + "Filling/WinPanel/Fill"));
@@ -68,6 +72,12 @@
 			Assert.NotNull(screen.Show(P2 + "Timer/ReadySkin"));
 			Assert.NotNull(screen.Show(P2 + "Filling/ReadyPanel/Fill"));
 			Assert.Null(screen.Show(P2 + "Win"));
+			// Nothing of the win sequence shows, and the earlier Play state is gone.
+			Assert.Null(screen.Show(P2 + "Timer/WinSkin"));
+			Assert.Null(screen.Show(P2 + "Filling/WinPanel/Fill"));
+			Assert.Null(screen.Show(P2 + "WinRings"));
+			Assert.Null(screen.Show(P2 + "Timer/PlaySkin"));
+			Assert.Null(screen.Show(P2 + "Filling/PlayPanel/Fill"));
 		}
 
 		[Fact]
@@ -78,14 +88,22 @@
 			// While the jackpot shows, later statuses are held until it is set false.
 			Assert.NotNull(screen.Show(P1 + "Timer/JpSkin"));
 			Assert.NotNull(screen.Show(P1 + "Filling/JpPanel/Fill"));
+			// The jackpot replaces the Ready state that came before it.
+			Assert.Null(screen.Show(P1 + "Timer/ReadySkin"));
+			Assert.Null(screen.Show(P1 + "Filling/ReadyPanel/Fill"));
 
 			screen.Run("set P1Status Play\nwait 0.6");
 			Assert.NotNull(screen.Show(P1 + "Timer/JpSkin"));
+			Assert.NotNull(screen.Show(P1 + "Filling/JpPanel/Fill"));
 			Assert.Null(screen.Show(P1 + "Timer/PlaySkin"));
+			Assert.Null(screen.Show(P1 + "Filling/PlayPanel/Fill"));
 
 			screen.Run("set P1JackpotShow false\nwait 0.6");
 			Assert.NotNull(screen.Show(P1 + "Timer/PlaySkin"));
 			Assert.NotNull(screen.Show(P1 + "Filling/PlayPanel/Fill"));
+			// Once the held status applies, nothing of the jackpot is left.
+			Assert.Null(screen.Show(P1 + "Timer/JpSkin"));
+			Assert.Null(screen.Show(P1 + "Filling/JpPanel/Fill"));
 		}
 
 		[Fact]
@@ -187,6 +205,9 @@
 			Assert.Equal("image color=RGBA(1, 0.5, 0, 1)", screen.Show(P1 + "Filling/NewBallPanel/Fill"));
 			Assert.Null(screen.Show(P1 + "Filling/PlayPanel/Fill"));
 			Assert.NotNull(screen.Show(P1 + "Timer/PlaySkin"));
+			// The earlier Ready state is gone from both the filling and the timer.
+			Assert.Null(screen.Show(P1 + "Filling/ReadyPanel/Fill"));
+			Assert.Null(screen.Show(P1 + "Timer/ReadySkin"));
 
 			screen.Run("set P1NewBallRingShow false\nwait 0.6");
 			Assert.Null(screen.Show(P1 + "Filling/NewBallPanel/Fill"));
